Uploading a donation payment sheet is meant to be a two-step process: the first pass shows what each row will do, and the payments are made only once the user confirms. Today the first pass already applies the payments to the donations' invoices, so a user who then cancels has still changed the books, and one who confirms sees rows skipped as duplicates. The first pass should save no payment or donation. It should report for each row what confirming would do, including rows that repeat an earlier one and donations that have no invoice. Confirmed imports should behave as they do now.

The import is described as two phases: a first call with Confirmed null stores the file and runs DoImport with its flag false, and a later call with true runs it again with the flag true. DoImport hands that flag to ImportPayment as Commit. In the payment branches, though, nothing consults it. Each branch calls Payment.App.ApplyNewPaymentToInvoice as soon as it is reached, so the pass meant for review does the same work as the pass meant to commit.

The consequence is worse than a confusing message. Cancelling deletes the import log, but nothing in that step suggests it undoes payments, so a cancelled upload leaves its money on the invoices. Confirming is odd in another way: the import skips duplicates, and on the second run the duplicates are the payments the first run has just made. The user confirms a good sheet and is told its payments are already there.

Take one row: Amount 50.00, PaymentType "Check", a readable PaymentDate, and a donation with an invoice and no earlier payment of that amount and date. Under the present lines the first pass enters the check branch, calls ApplyNewPaymentToInvoice with 50.00 and assigns the outcome to result, so the payment is made before anyone confirms. Under the new lines the same branch only prepares the call. PreviewPayment then logs that the payment would be imported as type Check for 50.00 with its date, and the method returns. The payment is made once, when the flag is true.

The smallest remedy would be to return near the top of ImportPayment when Commit is false. That would stop the writing, but the preview would then say nothing about a payment type it cannot handle or a missing value the type requires. Those complaints live in the same chain of branches that makes the payments, and a review step that hides them is hardly worth having.

A separate preview method with its own copy of the type matching would report those problems, but the matching is by substring and depends on its order. Two copies of such a chain drift apart easily, and a preview that disagrees with the import is worse than none. I want both passes to walk the same branches and part only at the point of saving.

So each branch assigns a delegate instead of calling straight away. The local apply holds the prepared ApplyNewPaymentToInvoice call, and paymentMethod holds the name passed to it, so the preview can tell the user how the sheet's wording is understood. After the chain, a false Commit leads to PreviewPayment and a return; otherwise apply runs and its result goes into the same success check as before. Capturing applyResult and passing it as out from inside the lambda is legal, because it is a local and not a ref or out parameter.

Deferring the call also defers evaluation of donation.InvoiceID.Value. Today a donation without an invoice makes that expression throw, and the row ends up as an exception. On the confirmed pass it still throws, only slightly later, when apply is called. On the preview nothing would touch it, so a row bound to fail would look fine. PreviewPayment therefore tests InvoiceID.HasValue itself and logs an unresolved exception with a plain explanation.

Repeated rows need attention too, because the present first pass gets them right only by accident: it saves the first row, and the duplicate check then finds it when the second arrives. Once the preview saves nothing, two identical rows would both be announced as imports, while confirming would probably skip the second. To keep the preview honest, DoImport creates a set of planned payments for the run and passes it to ImportPayment for every row.

The key in that set is made of the donation, the amount and the formatted date. The amount is written with G29, which drops trailing zeros. Suppose one row says 50.0 and a later one says 50.00 for the same donation and date. Plain formatting would give two different strings, although the decimals are equal. With G29 both give 50, the keys match, and the second row is logged as repeating an earlier row in the file that would be skipped.

The place of the repeat check matters. It sits directly after the existing duplicate handling and before the payment type is looked at, which is where a confirmed run meets a repeat. A repeated row with a faulty type is therefore reported as a repeat in both passes. A key is added only when PreviewPayment accepts the row, so a row that fails for want of an invoice does not cause a later one to be called a repeat. The check is guarded by Commit, so the confirmed pass never consults the set.

Dates deserve a line of their own in the preview. An empty PaymentDate leads to a payment without a date, and a text that cannot be read probably does the same, since the conversion yields a nullable value. The preview distinguishes the two: it says either that there is no date, or that there is none because PaymentDate could not be read. That gives the user a chance to correct the sheet, and it changes nothing about what a confirmed run accepts.

There is a limit I accept. ApplyNewPaymentToInvoice may have rules of its own that refuse a payment, and the only way to learn its verdict here is to call it, which is exactly what the preview must avoid. A row may therefore be previewed as importable and still fail on confirmation, in which case the confirmed pass logs the errors as it does today. A repeat of such a refused row may also be tried instead of skipped.

The view reaches UploadFile by its name through MethodInvoke, so I leave that method and its parameters alone and add no overload that could make the lookup ambiguous. All new members are private. What a caller does notice is intended: after the first call the invoices are untouched, the row messages speak of what would happen, and an upload nobody confirms no longer imports anything. Logs previewed before this change should also be safe to confirm, since their payments exist and are probably caught as duplicates.

Tests should pin the boundary first: after a call with Confirmed null, the donation has no new payment and its type is unchanged, and after the following call with true there is exactly one. Cancelling in between should leave nothing behind. Beyond that I would check that two equal rows give one planned import and one repeat, also when written as 50.0 and 50.00, and that a donation without an invoice is flagged in the preview. Finally, each of the check, cash, card and other types should reach the invoice on confirmation with the same arguments as now.

@@ -3,8 +3,9 @@
  * then, for each row, building a Finder, locating the existing donation through an ImportLogMap,
  * skipping duplicates and applying the amount to the donation's invoice as a check, cash, card or
  * other payment. UploadFile runs in two phases: a call with Confirmed null stores the file and
- * runs DoImport with its flag false, and a later call with true runs it again with the flag true,
- * while false deletes the log. Each row's outcome is written as an ImportLogLineItemAction, and
+ * runs DoImport with its flag false, which only logs what each row would do, and a later call with
+ * true runs it again with the flag true, which applies the payments, while false deletes the log.
+ * Each row's outcome is written as an ImportLogLineItemAction, and
  * DoImport clears a row's earlier actions first, so a rerun replaces the previous messages.
  * Starter CSV and Excel templates take their headers from Finder's property names.
  */
@@ -138,9 +139,15 @@
 			return UploadFile(null, ImportLogID, true);
 		}
 
+		/// <summary>
+		/// Runs every stored row through ImportPayment. With TheRealDeal false no payment or
+		/// donation is changed and the rows are only previewed; with true the payments are applied.
+		/// </summary>
 		private static ValidationResultCollection DoImport(Guid ImportLogID, bool TheRealDeal)
 		{
 			var res = ValidationResultCollection.Success;
+			// Keys of the payments the preview has accepted so far, shared by all rows of this run.
+			var plannedPayments = new HashSet<string>();
 
 			var log = ImportLogApplicationLogic.Get(ImportLogID);
 			var lines = ImportLogLineItem.App.GetByImportLogID(log.ImportLogID);
@@ -210,7 +217,7 @@
 						var mapInt = (int)enumm;
 						var finder = finders2[(DonationPaymentMapEnum)mapInt];
 
-						ImportPayment(finder, li, TheRealDeal);
+						ImportPayment(finder, li, TheRealDeal, plannedPayments);
 					}
 
 
@@ -234,7 +241,47 @@
 			return res;
 		}
 
-		private static void ImportPayment(Finder Finder, ImportLogLineItem LineItem, bool Commit)
+		/// <summary>
+		/// Identifies a payment by donation, amount and formatted date. G29 drops trailing zeros,
+		/// so 50.0 and 50.00 give the same key.
+		/// </summary>
+		private static string GetPlannedPaymentKey(Donation Donation, decimal Amount, DateTime? PaymentDate)
+		{
+			return string.Format("{0}|{1:G29}|{2}", Donation.DonationID, Amount, PaymentDate.ToProperString());
+		}
+
+		/// <summary>
+		/// Logs what confirming the upload would do with a row that has passed ImportPayment's
+		/// checks, and remembers the payment so that a later row repeating it is recognised.
+		/// </summary>
+		private static void PreviewPayment(Finder Finder, ImportLogLineItem LineItem, Donation Donation, string PaymentMethod, DateTime? PaymentDate, HashSet<string> PlannedPayments)
+		{
+			var action = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+			action.Resolved = false;
+
+			if(!Donation.InvoiceID.HasValue)
+			{
+				action.ActionTaken = "The payment cannot be imported because the donation has no invoice.";
+				action.Exception = true;
+			}
+			else
+			{
+				var dateText = "with no date";
+				if(PaymentDate.HasValue) dateText = "dated " + PaymentDate.ToProperString();
+				else if(!string.IsNullOrEmpty(Finder.PaymentDate)) dateText = "with no date because PaymentDate could not be read";
+
+				action.ActionTaken = string.Format("The payment would be imported as type {0} for {1}, {2}.", PaymentMethod, Finder.Amount, dateText);
+				PlannedPayments.Add(GetPlannedPaymentKey(Donation, Finder.Amount, PaymentDate));
+			}
+
+			ImportLogLineItemActionApplicationLogic.Update(action);
+		}
+
+		/// <summary>
+		/// Checks one row and, when Commit is true, applies its payment. When Commit is false the
+		/// same checks run but the outcome is only logged.
+		/// </summary>
+		private static void ImportPayment(Finder Finder, ImportLogLineItem LineItem, bool Commit, HashSet<string> PlannedPayments)
 		{
 
 			Donation donation = null;
@@ -299,8 +346,21 @@
 				}
 			}
 
+			// The preview saves nothing that the check above could find, so a repeated row is looked
+			// up among the rows it has already accepted.
+			if(!Commit && PlannedPayments.Contains(GetPlannedPaymentKey(donation, Finder.Amount, paymentdate)))
+			{
+				var action = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
+				action.ActionTaken = "The payment repeats an earlier row in this file and would be skipped.";
+				action.Resolved = true;
+				ImportLogLineItemActionApplicationLogic.Update(action);
+				return;
+			}
+
 			FinalizeAuthNetTransactionPayload applyResult = null;
-			var result = ValidationResultCollection.Success;
+			string paymentMethod = null;
+			// Each branch below only prepares the call; nothing is saved until apply is invoked.
+			Func<ValidationResultCollection> apply = null;
 
 			// A null PaymentType throws here and DoImport records it. Matching is by substring in
 			// this order, so "Credit Card" goes to the card branch and "Cashier's Check" to the
@@ -311,24 +371,27 @@
 				var nameOC = Finder.NameOnCheck;
                 if(string.IsNullOrEmpty(nameOC)) nameOC = "Unknown";
 				var notes = string.Format("Imported Check payment for {0}", nameOC);
-				// donation.InvoiceID.Value throws if the donation has no invoice. The payment-type
-				// object goes in the positional slot for its type: check, card, cash, then other,
-				// with nulls in the rest.
-				result = Payment.App.ApplyNewPaymentToInvoice(out applyResult, Finder.Amount, donation.InvoiceID.Value, donation.DonationID, donation.GetSystemClassId(),
-						"Check", new PaymentTypeCheck { CheckNumber = Finder.CheckNumber, NameOnCheck = nameOC }, null, null, null, null, null,
+				// When applied, donation.InvoiceID.Value throws if the donation has no invoice. The
+				// payment-type object goes in the positional slot for its type: check, card, cash,
+				// then other, with nulls in the rest.
+				paymentMethod = "Check";
+				apply = () => Payment.App.ApplyNewPaymentToInvoice(out applyResult, Finder.Amount, donation.InvoiceID.Value, donation.DonationID, donation.GetSystemClassId(),
+						paymentMethod, new PaymentTypeCheck { CheckNumber = Finder.CheckNumber, NameOnCheck = nameOC }, null, null, null, null, null,
 						paymentdate, null, notes, null, null, null);
 			}
 			else if(paymentType.Contains("cash"))
 			{
-				result = Payment.App.ApplyNewPaymentToInvoice(out applyResult, Finder.Amount, donation.InvoiceID.Value, donation.DonationID, donation.GetSystemClassId(),
-						"Cash", null, null, new PaymentTypeCash { GivenByName = Finder.CashGivenBy, TakenByName = Finder.CashTakenBy }, null, null, null,
+				paymentMethod = "Cash";
+				apply = () => Payment.App.ApplyNewPaymentToInvoice(out applyResult, Finder.Amount, donation.InvoiceID.Value, donation.DonationID, donation.GetSystemClassId(),
+						paymentMethod, null, null, new PaymentTypeCash { GivenByName = Finder.CashGivenBy, TakenByName = Finder.CashTakenBy }, null, null, null,
 						paymentdate, null, null, null, null, null);
 			}
 			else if(paymentType.Contains("card"))
 			{
 				var notes = string.Format("Imported Credit Card payment for {0}", Finder.NameOnCard);
-				result = Payment.App.ApplyNewPaymentToInvoice(out applyResult, Finder.Amount, donation.InvoiceID.Value, donation.DonationID, donation.GetSystemClassId(),
-						"Credit Card", null, new PaymentTypeCreditCard.Full { LastFour = Finder.LastFourOfCard, NameOnCard = Finder.NameOnCard }, null, null, null, null,
+				paymentMethod = "Credit Card";
+				apply = () => Payment.App.ApplyNewPaymentToInvoice(out applyResult, Finder.Amount, donation.InvoiceID.Value, donation.DonationID, donation.GetSystemClassId(),
+						paymentMethod, null, new PaymentTypeCreditCard.Full { LastFour = Finder.LastFourOfCard, NameOnCard = Finder.NameOnCard }, null, null, null, null,
 						paymentdate, null, notes, null, null, null);
 			}
 			else if(paymentType.Contains("other"))
@@ -345,8 +408,9 @@
                 // The ?? fallbacks only skip null values, so an empty OtherPaymentName is used as
                 // it stands rather than falling back to GivingName.
                 var notes = string.Format("Imported other payment for {0}", Finder.OtherPaymentName ?? donation.GivingName ?? "Unknown");
-                result = Payment.App.ApplyNewPaymentToInvoice(out applyResult, Finder.Amount, donation.InvoiceID.Value, donation.DonationID, donation.GetSystemClassId(),
-                        "Other", null, null, null, new PaymentTypeOther
+                paymentMethod = "Other";
+                apply = () => Payment.App.ApplyNewPaymentToInvoice(out applyResult, Finder.Amount, donation.InvoiceID.Value, donation.DonationID, donation.GetSystemClassId(),
+                        paymentMethod, null, null, null, new PaymentTypeOther
                         {
                             OtherPaymentType = Finder.OtherPaymentType,
                             AccountNumber = Finder.OtherAccountNumber,
@@ -367,6 +431,15 @@
                 ImportLogLineItemActionApplicationLogic.Update(action);
                 return;
             }
+            // The checks above serve both passes; the preview logs the outcome and stops before
+            // anything is saved.
+            if(!Commit)
+            {
+                PreviewPayment(Finder, LineItem, donation, paymentMethod, paymentdate, PlannedPayments);
+                return;
+            }
+
+            var result = apply();
             if(!result.WasSuccessful)
             {
                 var action = ImportLogLineItemAction.App.NewWithImportLogLineItemID(LineItem.ImportLogLineItemID);
